Several hooks that run inside the game's own code let a mod failure escape into the native call. If storing the Wait shortcut in the mod config fails during a binding save, the error aborts the game's save and the Wait entry is never stripped from the native packet. A binding string that cannot be cleaned makes native binding load, input initialisation or save throw. A failure while recording a native exception during a wait can stop Unity's own exception logging. The mod's failures should be logged and contained, and the game should carry on as it would without the mod.

Most patches in this file already put their calls into NativeSettings inside a try/catch that logs through Plugin.ModLog. The save-side hook in WaitBindingPersistencePatch does not. Its Postfix calls NativeSettings.SaveBinding() and then RemoveOwnOverride(save) with no protection. Harmony lets an exception thrown from a prefix or postfix propagate out of the patched method. So if SaveBinding throws, PlayerInputManager.SaveBindings fails for the caller. The ordering makes this worse: the throw happens before RemoveOwnOverride, so the freshly built packet keeps the Wait entry. Keeping that entry out of the native packet is the whole purpose of the class.

RemoveOwnOverride has the same weakness one level down. It reads save.BindingJsonString, passes it to BindingJson.WithoutWait and writes the result back, with nothing catching an exception from any of the three steps. As far as I can tell, the same helper is also called from the prefixes that run before the game loads bindings and before it initialises input. An exception in a prefix also stops the original from running. A packet the cleaner cannot handle would therefore leave the game without its binding load, or without an initialised input manager, which is far worse than keeping a stray Wait entry.

ObserveWaitNativeException runs as a prefix on Debug.LogException. The comment there says the void prefix lets native logging go ahead unchanged. That only holds while nothing inside the prefix throws. exception.ToString() on the native object and WaitFaults.ObserveException are both outside the mod's control at that point. A throw there would replace the game's exception log with a different exception.

The fix contains each of these failures at the boundary. In the Postfix, I wrap SaveBinding in the same try/catch-and-LogError shape the neighbouring patches use, and RemoveOwnOverride then runs regardless of the outcome. In RemoveOwnOverride, I wrap the read, the clean and the write after the null check. On failure it logs an error saying the packet may still hold the Wait override, and it returns. The success path keeps its current behaviour: an unchanged string returns silently, and a changed one is written and followed by the existing info message. I move that info message after the try so that only genuine successes report it. In the exception observer, I wrap the body after the Active check. A failure is logged once, through a static flag, because Debug.LogException can fire many times during a single wait.

I considered letting the callers each catch around RemoveOwnOverride instead. That would repeat the same guard in three hooks and leave the helper unsafe for any future caller. Containing it inside the helper keeps one place responsible for the native packet. I also considered retrying or re-throwing after logging, but re-throwing brings back exactly the abort I am removing. Retrying the same string gives the same result.

Some examples. Take a binding string that contains a Wait entry, and assume WithoutWait handles it. The cleaned string differs, it is stored, and "Kept Wait override in mod config; removed its entry from native binding packet. Other bindings retained." is logged, both today and afterwards. Now suppose SaveBinding throws. Today SaveBindings fails and the packet still carries Wait. Afterwards an error reading "Unable to store Wait shortcut in mod config: …" is logged, the Wait entry is still removed, and the native save completes. Finally, take a string that makes WithoutWait throw. Today the exception escapes the native save or load. Afterwards the packet keeps whatever value it had, the error is logged, and the native method proceeds.

Some edge cases. A null save still returns before the try, so the null-packet path is unchanged. I assume a setter that throws leaves the old value, and the log text says only that the entry may remain rather than promising anything stronger. The once-only flag in the exception observer never resets. That is acceptable because observation itself keeps running on every call, and only repeated error reports are suppressed. Logging goes through the BepInEx logger, not Unity's Debug, so the observer cannot recurse into itself.

Tests should cover three cases. First, a SaveBinding failure must not escape the postfix and must not stop the Wait entry from being stripped. Second, an unparseable binding string must leave the packet untouched and must not throw from RemoveOwnOverride. Third, an ObserveException that throws must be reported exactly once across several Debug.LogException calls while a wait is active.

@@ -197,20 +197,32 @@
         static void Postfix(PlayerInputManagerSave save)
         {
             // The config copy is written first, then the Wait entry is removed from the freshly
-            // built native packet.
-            NativeSettings.SaveBinding();
+            // built native packet. A failed config write is logged and neither skips the removal
+            // nor aborts the native save.
+            try { NativeSettings.SaveBinding(); }
+            catch (Exception error) { Plugin.ModLog.LogError($"Unable to store Wait shortcut in mod config: {error}"); }
             RemoveOwnOverride(save);
         }
 
         internal static void RemoveOwnOverride(PlayerInputManagerSave? save)
         {
             if (save == null) return;
-            string bindings = save.BindingJsonString;
-            string cleaned = BindingJson.WithoutWait(bindings);
-            // An unchanged string means no Wait entry was present, so nothing is written or
-            // logged.
-            if (cleaned == bindings) return;
-            save.BindingJsonString = cleaned;
+            try
+            {
+                string bindings = save.BindingJsonString;
+                string cleaned = BindingJson.WithoutWait(bindings);
+                // An unchanged string means no Wait entry was present, so nothing is written or
+                // logged.
+                if (cleaned == bindings) return;
+                save.BindingJsonString = cleaned;
+            }
+            catch (Exception error)
+            {
+                // This runs inside native binding load, input initialisation and save, so a packet
+                // that cannot be cleaned is left as the game built it instead of aborting them.
+                Plugin.ModLog.LogError($"Unable to remove Wait override from native binding packet; it may remain there: {error}");
+                return;
+            }
             Plugin.ModLog.LogInfo("Kept Wait override in mod config; removed its entry from native binding packet. Other bindings retained.");
         }
     }
@@ -218,14 +230,30 @@
     [HarmonyPatch(typeof(Debug), nameof(Debug.LogException), new Type[] { typeof(Il2CppSystem.Exception) })]
     internal static class ObserveWaitNativeException
     {
+        /// <summary>
+        /// Set after the first observation failure, so a failing observer is reported once.
+        /// </summary>
+        static bool reportedFailure;
+
         [HarmonyPrefix]
         static void Prefix(Il2CppSystem.Exception exception)
         {
             // Exceptions are only observed while a wait is active, and the void prefix lets native
             // logging go ahead unchanged.
             if (!WaitFaults.Active) return;
-            string text = exception?.ToString() ?? "Native exception";
-            WaitFaults.ObserveException(text, "Unity Debug.LogException");
+            try
+            {
+                string text = exception?.ToString() ?? "Native exception";
+                WaitFaults.ObserveException(text, "Unity Debug.LogException");
+            }
+            catch (Exception error)
+            {
+                // A throw here would replace the native log call, so it is contained and reported
+                // through the mod log instead.
+                if (reportedFailure) return;
+                reportedFailure = true;
+                Plugin.ModLog.LogError($"Unable to observe native exception during wait: {error}");
+            }
         }
     }
 
